The timesheet service can only record a clock-in or a clock-out on its own. Entering a worked shift by hand therefore takes two calls, the work data is rebuilt after each one, and nothing notices when the clock-out is earlier than the clock-in. Please let callers record a whole shift for a user in one operation. It should refuse a clock-out that is not later than the clock-in before storing anything, and rebuild the work data once. If the clock-out cannot be stored, the clock-in stays and must still show up in the timesheets. Single clock-ins and clock-outs must behave as they do now.

Today AddClockInRecord and AddClockOutRecord each take a user and one time, and each finishes by running Timesheet_GenerateUserWorkData before returning. That suits somebody correcting a single missed record. A shift, though, is a pair, and the service has no notion of one, so a caller has to make two calls and gets the procedure run twice. The first run is mostly wasted, because it works on a clock-in whose clock-out is about to follow.

The second gap is the order of the times. Each method receives only its own time, so neither is in a position to compare it with the other half. The natural place for that check is an operation that receives both times, which is why I want the shift to be a real method here and not something every caller assembles.

The simplest version would call the two public methods in turn after comparing the times. That fixes the ordering but still rebuilds twice. Inserting the events directly from the new method would avoid that, but it would duplicate what the clock-in and clock-out bodies already do, including the product check at the head of the clock-in body. Instead I keep each body whole and move it under a private overload with a regenerateWorkData flag. The public two-argument methods pass true, so they still rebuild at the same point and return the same value. The flag stays private because a caller who skipped the rebuild and forgot about it would leave timesheets stale.

AddShiftRecords first compares the times and throws DataServiceDataValidationException, keyed ClockOutTime, when the clock-out is earlier than or equal to the clock-in. I include equality because a shift of no length is almost certainly a typing mistake. A validation exception fits better than DataServiceException, since the input is at fault and not the storage. The comparison is plain DateTime ordering, which ignores Kind, so both values need to be on the same clock. The existing methods take their times without conversion as well, so I leave that to the caller.

The awkward case is a clock-in that is stored followed by a clock-out that fails. With two separate calls, the clock-in has already been rebuilt into the work data by then. If the shift rebuilt only on full success, that stored record would be missing from timesheets until something else triggered a rebuild. So the clock-out runs inside a try and the rebuild sits in the finally. The clock-in call stays outside the try, so a rejected or failed clock-in leads to no rebuild at all. One cost is that if the rebuild also throws after a failed clock-out, its exception hides the "ClockOut record error" one. I accept that, as both mean the operation failed. I do not attempt to take the clock-in back, and the method's comment says that it stays.

Take user 42 with a clock-in at 08:00 and a clock-out at 16:30 on the same day. Under the present lines that is two calls and two runs of the procedure. With AddShiftRecords it is one call, the same two records and one run, and the result is true. Now swap the times, 16:30 in and 08:00 out. At present each call sees one plausible time and has no means of objecting. The new method throws before either record is written. A night shift from 22:00 to 06:00 the next day passes, because the full dates are compared.

Callers that hold the service through its interface probably cannot reach the new method until that interface declares it too, which still has to be checked. Adding a public method to the class does not disturb existing callers.

Tests should pin down that a valid shift stores a clock-in and a clock-out and runs the procedure exactly once, and that equal or reversed times store nothing and run nothing. They should also show that a failing clock-out still leads to one run and lets its exception through, and that each single-record method still runs the procedure once per call.

@@ -23,6 +23,12 @@
         /// <returns>True when the record was added.</returns>
         public bool AddClockInRecord(int userId, DateTime clockInTime)
         {
+            return AddClockInRecord(userId, clockInTime, true);
+        }
+
+        /// <summary>Adds a clock-in record, regenerating work data only when asked to.</summary>
+        private bool AddClockInRecord(int userId, DateTime clockInTime, bool regenerateWorkData)
+        {
             // The Lite product is rejected before anything is written, so no event record or
             // work-data regeneration happens there.
             if (Licencing.GetProductType() == Licencing.ProductType.PeninsulaLite)
@@ -43,8 +49,11 @@
             }
 
             // Work data is regenerated only after a successful insert, so the new record is
-            // reflected in timesheets.
-            DataProvider.ExecuteNonQuery("Timesheet_GenerateUserWorkData");
+            // reflected in timesheets. AddShiftRecords defers it and runs it once itself.
+            if (regenerateWorkData)
+            {
+                DataProvider.ExecuteNonQuery("Timesheet_GenerateUserWorkData");
+            }
             return added;
         }
 
@@ -55,6 +64,12 @@
         /// <param name="clockOutTime">Clock-out time.</param>
         /// <returns>True when the record was added.</returns>
         public bool AddClockOutRecord(int userId, DateTime clockOutTime)
+        {
+            return AddClockOutRecord(userId, clockOutTime, true);
+        }
+
+        /// <summary>Adds a clock-out record, regenerating work data only when asked to.</summary>
+        private bool AddClockOutRecord(int userId, DateTime clockOutTime, bool regenerateWorkData)
         {
             // Uses the same Lite guard as clock-in, before any write.
             if (Licencing.GetProductType() == Licencing.ProductType.PeninsulaLite)
@@ -72,8 +87,40 @@
             }
 
             // Regenerated only after the record is stored, as in AddClockInRecord.
-            DataProvider.ExecuteNonQuery("Timesheet_GenerateUserWorkData");
+            if (regenerateWorkData)
+            {
+                DataProvider.ExecuteNonQuery("Timesheet_GenerateUserWorkData");
+            }
             return added;
+        }
+
+        /// <summary>
+        /// Adds the clock-in and clock-out records of one shift for the specified user.
+        /// </summary>
+        /// <param name="userId">User ID.</param>
+        /// <param name="clockInTime">Clock-in time.</param>
+        /// <param name="clockOutTime">Clock-out time; must be later than the clock-in time.</param>
+        /// <returns>True when both records were added.</returns>
+        public bool AddShiftRecords(int userId, DateTime clockInTime, DateTime clockOutTime)
+        {
+            if (clockOutTime <= clockInTime)
+            {
+                var errorMessages = new Dictionary<string, string[]>();
+                errorMessages.Add("ClockOutTime", new[] { "Clock-out must be later than clock-in." });
+                throw new Zalleren.APIData.DataServiceDataValidationException(errorMessages);
+            }
+
+            AddClockInRecord(userId, clockInTime, false);
+            try
+            {
+                return AddClockOutRecord(userId, clockOutTime, false);
+            }
+            finally
+            {
+                // The clock-in stays stored even when the clock-out fails, so work data is
+                // regenerated either way.
+                DataProvider.ExecuteNonQuery("Timesheet_GenerateUserWorkData");
+            }
         }
     }
 }
